Thumbnails made from pictures that are not shaped like ordinary SD or HD video come out distorted. The whole source is always stretched over the full thumbnail, so a portrait still is pulled wide and a cinemascope frame is pulled tall, and people browsing assets see shapes that are not in the material. Such pictures should keep their proportions, centred on black bars. Ordinary PAL, NTSC and 16:9 sources must keep filling the thumbnail as they do now, and every thumbnail must keep its present overall size, because callers depend on those sizes.

MakeThumbnail asks GetThumbnailSize for a target, creates a 24-bit bitmap of that size, and draws the full source rectangle into a destination that starts at 0, 0 and covers the whole bitmap. Nothing between those steps compares the shape of the source with the shape of the target. Width and height are scaled independently, and any mismatch between the two shapes becomes distortion.

The mismatch can be large because there are only three targets: 120 by 98, 120 by 90 and 160 by 90. GetMediaFormat sorts every possible width over height into one of them, so the two outer formats are open-ended. Everything narrower than PAL still lands in PAL_SD, and everything wider than 16:9 still lands in HD. The classification is reasonable for choosing a frame size, but it says nothing about whether the picture fits that frame.

A 1080x1920 portrait still shows it. Its ratio is 0.5625, so it is PAL_SD and the present code draws it at 120 by 98, which is about 1.22 wide for each unit of height. The subject ends up more than twice as wide as it should be. A 2048x858 frame has a ratio of about 2.39, is classed as HD, and is drawn at 160 by 90, where it should be only about 67 pixels high.

The obvious remedy is to preserve the ratio always, and I reject it because of the remark about PAR issues that this code has to live with. SD video does not have square pixels. A 720x480 frame has a stored ratio of exactly 1.5, yet its NTSC_SD thumbnail is 120 by 90, or 1.33. That stretch is a correction, not a fault. Fitting strictly by stored ratio would put bars on every NTSC frame and make the picture too flat.

So I need to separate the shapes a format expects from the shapes that merely fall into it. I give each format a lowest and a highest source ratio that may fill the thumbnail, held in two arrays indexed by MediaFormat exactly as the sizes are. Inside the range the picture covers everything, as today. Outside it, I treat the source as having square pixels and fit it by its own proportions.

A single stretch tolerance shared by all formats is the other candidate. It would have to be loose enough to admit the NTSC case, where 1.5 is squeezed to 1.33, and that same looseness would let visibly wrong shapes fill the HD frame. Separate limits let HD be strict while NTSC stays permissive, and they sit beside the size they belong to.

For PAL_SD I take 1.15 to 1.3. That admits 720x576 at 1.25 and 704x576 at about 1.22, and still admits 720x608, which is about 1.18. For NTSC_SD I take 1.3 to 1.5, which is the whole span the classification sends there, so no NTSC source gets bars. Its entries are there so that the table is complete and the lookup needs no special case. For HD I take 1.7 to 1.9, which holds 16:9 as well as 1.85 film and 4096x2160.

The placement goes in a private helper that returns the destination rectangle for a source size. When the ratio is below the lower limit, the picture takes the full thumbnail height and its width is that height times the ratio. When the ratio is above the upper limit, it takes the full width and its height is that width divided by the ratio. The remainder is halved to find the offset. An odd remainder leaves one bar a pixel thicker, which is harmless at this size.

With the new lines, the 1080x1920 still gets a width of 98 times 0.5625, rounded to 55, and an offset of 32, so it is drawn at 32, 0 with size 55 by 98 inside the same 120 by 98 bitmap. The 2048x858 frame gets a height of 67 and an offset of 11, inside 160 by 90. A 1920x1080 source has a ratio of 1.78, within the HD limits, and is still drawn at 0, 0 with size 160 by 90.

Very extreme sources need care. A strip of 10000x20 has a ratio of 500, and 160 divided by 500 rounds to zero, which would give an empty destination and a plain black thumbnail. I hold the computed length to at least one pixel. In the other direction the result cannot outgrow the frame: the largest width from the PAL_SD limit is under 113 of 120, and from the HD limit it is 153 of 160.

The bars have to be black by intent, not by accident. A new 24-bit bitmap probably starts out black anyway, but I clear it explicitly before drawing so that the bars do not rest on that. Clearing to black should also leave filled thumbnails as they are, since the background under the picture is the same colour as before.

The overall bitmap size is unchanged, and that matters for callers. CoreMetadataView checks images with IsThumbnail and casts the result of MakeThumbnail to Bitmap, and a barred thumbnail still has one of the three table sizes and is still a Bitmap. A barred thumbnail passed back in is therefore recognised as already made and comes back as the same object, so it never collects a second set of bars. VideoTimeReference takes only the size from GetThumbnailSize; if it draws its own picture, that drawing does not gain bars from this, and it is worth checking separately.

One limitation remains. Video stored in a narrow raster, such as 352x576, has a ratio of about 0.61 and cannot be told from a portrait still by its dimensions alone. It will be shown narrow between bars, where today it is stretched to roughly the right shape. Fixing that needs pixel aspect information that an image size does not carry, and I accept it because portrait and square pictures are otherwise always wrong. I also move the width over height division into a small shared helper, so the classification and the fitting work from the same number.

Tests should pin both sides of the distinction. Solid white sources of 720x576, 720x480 and 1920x1080 should give thumbnails whose left and right middle pixels belong to the picture. A white 1080x1920 source should give 120 by 98 with black at the left and right and white in the centre, and 2048x858 should give 160 by 90 with black at the top and bottom. Feeding a barred result back in should return the same object, and the 10000x20 strip should still show a line of picture.

@@ -2,6 +2,8 @@
  * Maps a source image's aspect ratio to one of three fixed thumbnail sizes and scales images down
  * to them. GetMediaFormat picks the format from width over height, and the size table, indexed by
  * that format, gives GetThumbnailSize, IsThumbnail and MakeThumbnail their target size.
+ * MakeThumbnail fills that size when the source has a shape the format expects; any other source
+ * keeps its own proportions and is centred between black bars.
  */
 using System.Drawing;
 
@@ -10,6 +12,12 @@
 	public class ThumbnailSize
 	{
 		private static Size[] _sizes;
+
+		// Lowest and highest source width over height, indexed like _sizes, that may be stretched
+		// over the whole thumbnail. A source outside the range is fitted between bars instead.
+		private static float[] _minFillRatios;
+		private static float[] _maxFillRatios;
+
 		private static Size _maxCompositeSize;
 
 		static ThumbnailSize()
@@ -17,15 +25,26 @@
 			// Each entry sits at the integer value of its MediaFormat, and every lookup below
 			// casts the format to int the same way.
 			_sizes = new Size[3];
+			_minFillRatios = new float[3];
+			_maxFillRatios = new float[3];
 
 			// International SD
+			// 720x576 is 1.25 and 720x608 is 1.18; square and portrait pictures are below the range
 			_sizes[(int)MediaFormat.PAL_SD] = new Size (120, 98);
+			_minFillRatios[(int)MediaFormat.PAL_SD] = 1.15f;
+			_maxFillRatios[(int)MediaFormat.PAL_SD] = 1.3f;
 
 			// North/South SD
+			// 720x480 is 1.5 but is shown as 4:3, so all that GetMediaFormat puts here fills
 			_sizes[(int)MediaFormat.NTSC_SD] = new Size (120, 90);
+			_minFillRatios[(int)MediaFormat.NTSC_SD] = 1.3f;
+			_maxFillRatios[(int)MediaFormat.NTSC_SD] = 1.5f;
 
 			// HD
+			// 16:9 is 1.78; the range also takes in 1.85 film, but not 16:10 or cinemascope
 			_sizes[(int)MediaFormat.HD] = new Size (160, 90);
+			_minFillRatios[(int)MediaFormat.HD] = 1.7f;
+			_maxFillRatios[(int)MediaFormat.HD] = 1.9f;
 
 			// Takes the maximum of each dimension separately, not one entry: widths 120, 120, 160
 			// and heights 98, 90, 90 give 160 by 98.
@@ -80,7 +99,10 @@
 		/// <summary>
 		/// Given a srcImage, make a thumbnail
 		/// 
-		/// This implementation will make thumbnails from both square/PAL and 16:9/HD images
+		/// This implementation will make thumbnails from PAL, NTSC and 16:9/HD images, which fill
+		/// the thumbnail, and from images of any other shape, which keep their proportions and
+		/// are centred between black bars. The thumbnail itself always has the full size of its
+		/// format, with or without bars.
 		/// </summary>
 		/// <param name="srcImage">a fullsize highres image source</param>
 		/// <returns>a thumbnail image if a thumbnail can be made from the given image</returns>
@@ -91,8 +113,8 @@
 			Bitmap bitmap;
 
 			// A null or already thumbnail-sized source comes back as the same object; otherwise a
-			// new 24-bit bitmap with the whole source stretched into it is returned, and the
-			// source is not disposed.
+			// new 24-bit bitmap with the whole source scaled into its picture rectangle is
+			// returned, and the source is not disposed.
 			if (srcImage == null || IsThumbnail(srcImage) == true)
 				thumbnail = srcImage;
 			else
@@ -101,9 +123,12 @@
 				bitmap = new Bitmap(thumbSize.Width, thumbSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
 				Graphics g = Graphics.FromImage(bitmap);
+
+				// Whatever the picture does not cover stays black and forms the bars
+				g.Clear(Color.Black);
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 				g.DrawImage(srcImage, 
-					new Rectangle(0, 0, thumbSize.Width, thumbSize.Height),
+					GetPictureRectangle(srcImage.Size),
 					new Rectangle(0, 0, srcImage.Size.Width, srcImage.Size.Height),
 					GraphicsUnit.Pixel);
 
@@ -113,10 +138,50 @@
 			return thumbnail;
 		}
 
+		/// <summary>
+		/// Find the part of the thumbnail that the source image is drawn into
+		/// </summary>
+		/// <param name="sizeSrcImage">the size of the fullsize image</param>
+		/// <returns>the whole thumbnail, or a centred part of it if the image needs bars</returns>
+		private static Rectangle GetPictureRectangle(Size sizeSrcImage)
+		{
+			int format = (int) GetMediaFormat(sizeSrcImage);
+			float aspectRatio = GetAspectRatio(sizeSrcImage);
+			Size thumbSize = _sizes[format];
+			int width = thumbSize.Width;
+			int height = thumbSize.Height;
+
+			// Example: 1080x1920 is 0.56, below the PAL_SD range, so it is drawn 55x98 at x = 32;
+			// 2048x858 is 2.39, above the HD range, so it is drawn 160x67 at y = 11.
+			if (aspectRatio < _minFillRatios[format])
+				// too narrow, bars at the left and right
+				width = ToPixelLength(thumbSize.Height * aspectRatio);
+			else if (aspectRatio > _maxFillRatios[format])
+				// too wide, bars at the top and bottom
+				height = ToPixelLength(thumbSize.Width / aspectRatio);
+
+			return new Rectangle(
+				(thumbSize.Width - width) / 2,
+				(thumbSize.Height - height) / 2,
+				width,
+				height);
+		}
+
+		private static int ToPixelLength(float length)
+		{
+			// An extremely long or tall image must still leave a visible line
+			return System.Math.Max(1, (int) System.Math.Round(length));
+		}
+
+		private static float GetAspectRatio(Size size)
+		{
+			return (float) size.Width / (float) size.Height;
+		}
+
 		private static MediaFormat GetMediaFormat(Size sizeSrcImage)
 		{
 			MediaFormat mediaFormat;
-			float aspectRatio = (float) sizeSrcImage.Width / (float) sizeSrcImage.Height;
+			float aspectRatio = GetAspectRatio(sizeSrcImage);
 
 			// Example: 1920x1080 is 1.78, so HD; 720x576 is 1.25, so PAL_SD; 720x480 is exactly
 			// 1.5, which is not above 1.5, so it falls to NTSC_SD along with anything from 1.3 up.
